A qualifier primitive passed to SetAux on a time zone is lost: GetAux always hands back an empty one, and qualifiedAux never agrees with either. SetAux, GetAux and qualifiedAux should share one locally held value, with GetAux still giving an empty primitive when none is held.

SetAux has an empty body, and GetAux builds a new InsightCompactPrimitiveW on every call. The qualifiedAux property, by contrast, holds what it is given. So one qualifier has two unconnected routes, and only one of them remembers anything. A client that configures a zone through the method pair gets no error and reads back an empty primitive. The rest of the class already promises that properties hold local values, so keeping this value locally fits its role and needs no panel traffic.

I want SetAux to write to qualifiedAux and GetAux to read from it. A separate field behind the two methods would make them remember, but the property and the methods could then disagree about the same zone. Using the property as the single store adds no further state.

Take a primitive p. Today SetAux(p) followed by GetAux yields a new empty object, and qualifiedAux stays null on a new zone; afterwards both give p. Assigning qualifiedAux = p and calling GetAux likewise goes from an empty object to p. On a zone where nothing is assigned, GetAux must keep returning a fresh empty primitive, because callers may use the out value without checking it. That fallback should not be stored, so that reading never turns a null qualifiedAux into something else. SetAux(null) clears the held value, after which GetAux falls back to an empty primitive again.

The value is held by reference, just as the property does now, so a caller that alters what GetAux returns alters the held primitive too; I will say so in the comment. The class summary claims every setter does nothing, which needs an exception for SetAux. The index setters are a different matter and stay as they are. Tests should pin down the round trip in both directions, the empty result on a new zone with qualifiedAux still null after the read, and clearing through null.

@@ -14,8 +14,8 @@
 namespace InsightInterfaceW
 {
     /// <summary>
-    /// Time zone stub. Properties only hold local values, and Refresh, Update and every setter do
-    /// nothing.
+    /// Time zone stub. Properties only hold local values, and SetAux stores into one of them,
+    /// qualifiedAux. Refresh, Update and every other setter method do nothing.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("E953AEBB-3416-4730-80C6-B55775BDCD7E")]
@@ -73,21 +73,28 @@
         public byte isQualified { get; set; }
         public byte isQualifiedReversed { get; set; }
         /// <summary>
-        /// Kept apart from GetAux and SetAux: a primitive assigned here is held, but GetAux ignores
-        /// it and returns a fresh one.
+        /// Shared with GetAux and SetAux: a primitive assigned here is what GetAux returns, and
+        /// SetAux replaces it. Null until one of the two has supplied a primitive.
         /// </summary>
         public InsightCompactPrimitiveW qualifiedAux { get; set; }
         public byte Control { get; set; }
         public byte OverrideTime { get; set; }
         /// <summary>
-        /// Always returns a new empty primitive. Values passed to SetAux are not kept.
+        /// Returns the primitive held in qualifiedAux itself, not a copy. When none is held, returns
+        /// a new empty primitive and leaves qualifiedAux null.
         /// </summary>
         public void GetAux(out InsightCompactPrimitiveW aux)
         {
+            aux = qualifiedAux ?? new InsightCompactPrimitiveW();
+        }
 
-            aux = new InsightCompactPrimitiveW();
+        /// <summary>
+        /// Holds the primitive in qualifiedAux; passing null clears it.
+        /// </summary>
+        public void SetAux(InsightCompactPrimitiveW aux)
+        {
+            qualifiedAux = aux;
         }
-        public void SetAux(InsightCompactPrimitiveW aux) { }
 
         /// <summary>
         /// Every index getter returns 0, and every index setter discards its value.
